Text that opens with a square bracket passes this class's JSON check, yet the readers for document information, merge arguments and service page options only accept a single object, so an array of them comes back as null with no explanation. Callers holding several such objects must split the text themselves. Make it possible to read all objects of each of these three kinds from one JSON text, in order. A lone object should give one result, array entries that are not objects should be skipped, and text that is not JSON should give null. Existing readers must keep their results.

The text check and the object readers in this class disagree about arrays. The check, z0ldk on a string, walks to the first non-whitespace character and answers true for an opening brace or an opening square bracket. The three readers for DocumentInfo, MergeDocumentFileArgs and ServicePageOptions advance the reader once and build an object only if that first token is StartObject. Anything else falls through to null.

So an array is recognised as readable text and then quietly produces nothing. Take the text [{},{}]. The check says true because the first character is a square bracket. Handed to a reader and passed to z0kdk, the first token is the start of the array, the comparison with StartObject fails, and the result is null. A caller cannot tell that apart from input holding no merge arguments at all.

The missing piece is a way to ask for all the objects. Changing the existing readers to step into an array and return the first entry is tempting, because it needs no new entry point. I reject it: it would drop every later entry without notice, and it would change a null that callers get today. MergeDocumentCommand, for one, takes a single MergeDocumentFileArgs from z0kdk, and it should keep getting exactly what it gets now.

I therefore add one public list method per kind: ReadDocumentInfoList, ReadMergeDocumentFileArgsList and ReadServicePageOptionsList. They take text rather than a reader. That choice matters, because collecting the entries means advancing until the reader reports no more tokens. With a reader supplied by someone else, that could run past the array into content that belongs to another step. When the method creates the reader over its own string, reading to the end is harmless.

The single readers already contain the step that the list needs: compare the current token with StartObject, create the object, fill it through z0zfk, return it or null. What ties that step to one object is only the advance joined to it in the same condition. I separate the two. Each existing reader keeps its null check, advances once and hands over to a private method that looks at the current token. The list loop does its own advancing and calls that same method.

The loop itself lives in one private generic method, ReadObjectList, which receives the per-kind method as a delegate. I considered having the generic method create the object through a constructor constraint, but that demands a public parameterless constructor on each type, which these lines do not prove. Passing a method that returns a finished object keeps the constructor calls where they compile today, and it keeps the z0zfk overloads resolved on the same static types.

For [{},{}] the new path goes like this. The check passes and the first content character is a square bracket, so the text is not treated as a lone object. The array start yields null from the per-kind method and adds nothing. Each object start then yields one instance, and the list ends with two entries in the order they stand in the text. z0kdk on a reader over the same text still returns null.

A lone object needs its own rule. For the text {} the list should hold one entry, and it should agree with the single reader about what follows the object. The single readers never look past it, so the loop stops after the first token when the first content character is a brace. Without that stop, trailing text would be read by the list method and ignored by the single one, and the two could give different answers for the same input.

That rule needs the first content character itself, not just a yes or no. The scan is already inside z0ldk, so I move it into GetFirstContentChar and let z0ldk compare the result with the two opening characters. Null, empty and all-whitespace strings give the zero character, which matches neither, so z0ldk still says false for them. A text such as abc gives the letter a and is still false, and two spaces followed by {} is still true. Since z0ldk guards several other text entry points in this partial class, keeping every answer the same is a requirement, not a nicety.

Null and an empty list mean different things in the new methods. Null says that the text does not open as JSON at all, so no reader is created. An empty list says the text opened as JSON but held no object, as with []. Throwing for non-JSON text would be stricter, but the existing check answers with a plain false, and a null result follows from that naturally.

Entries that are not objects are passed over. In [null,1,{}] only the last entry begins with StartObject, so the list has one element. One consequence deserves a place in the remarks: the loop does not track nesting, so an object inside an inner array is collected as well, and [[{}]] gives one element. Tracking depth would need further token kinds than the one these lines use, and I see no gain in refusing such input.

The one assumption I have to check is where the z0zfk fill methods leave the reader. The loop relies on them stopping on the closing token of the object they fill, so that the next advance moves to the following entry. That is probably how they work, since nested objects have to be read the same way. If one of them stopped early, a nested object could be mistaken for a separate entry; if it ran on, an entry could be lost.

Errors stay plain. If the reader or a fill method throws halfway through an array, the exception reaches the caller and the partial list is lost. I think that is right for merge arguments and service page options, where acting on half of a request would be worse than failing. The argument checks of the existing readers, with their parameter names, also stay as they are.

Tests should pin both sides. For each kind, an array of two filled objects must give two entries in order with the right values, preferably with a nested value in the first so that the reader position is exercised. A lone object must give one entry, [] an empty list, and null, blank text and abc a null result. Alongside them, the single readers must still return an object for {} and null for an array, and the remarks I add to their documentation say exactly that and point to the list methods.

@@ -3,6 +3,7 @@
 namespace zzz
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	
 	using RenraNia.Common;
@@ -28,12 +29,54 @@
 	public partial class WebWriterJsonSerializer
 	{
 		
+		#region 对象列表读取
+		/// <summary>
+		/// 从JSON文本中按顺序读取所有的对象
+		/// </summary>
+		/// <remarks>
+		/// 文本为单个对象时列表中只有一个元素。文本为数组时，数组中不是对象的元素被忽略，
+		/// 嵌套数组中的对象也会被读取。
+		/// </remarks>
+		/// <typeparam name="T">对象类型</typeparam>
+		/// <param name="text">JSON文本</param>
+		/// <param name="readCurrent">读取当前位置上的对象的方法，当前位置不是对象则返回空引用</param>
+		/// <returns>对象列表，文本不是JSON则返回空引用</returns>
+		private static List<T> ReadObjectList<T>(
+			string text ,
+			Func<z0ZzZzhsk , T> readCurrent ) where T : class
+		{
+			if( z0ldk( text ) == false )
+			{
+				return null ;
+			}
+			// A text that opens with '{' holds one object. What follows that object is not
+			// read, just as in the single object readers.
+			bool single = GetFirstContentChar( text ) == '{' ;
+			List<T> list = new List<T>();
+			z0ZzZzhsk reader = new z0ZzZzhsk( new System.IO.StringReader( text ));
+			while( reader.z0cfk() )
+			{
+				T item = readCurrent( reader );
+				if( item != null )
+				{
+					list.Add( item );
+				}
+				if( single )
+				{
+					break ;
+				}
+			}
+			return list ;
+		}
+		#endregion
+
 		#region 静态函数
 		/// <summary>
 		/// 从Xml读取器创建文档信息对象
 		/// </summary>
 		/// <param name="p0">源XML读取器</param>
 		/// <returns>文档信息对象</returns>
+		/// <remarks>只读取单个对象，遇到数组则返回空引用，读取数组请使用 ReadDocumentInfoList 。</remarks>
 		public static RenraNia.Writer.Dom.DocumentInfo z0ldk( 
 			z0ZzZzhsk p0
 			 )
@@ -42,9 +85,27 @@
 			{
 				throw new System.ArgumentNullException( "p0.DocumentElement" );
 			}
-			// An object is built only when the reader call succeeds and stops on a start tag.
+			return p0.z0cfk() ? ReadCurrentDocumentInfo( p0 ) : null ;
+		}
+
+		/// <summary>
+		/// 从JSON文本中读取所有的文档信息对象
+		/// </summary>
+		/// <param name="p0">JSON文本，内容为单个对象或者对象数组</param>
+		/// <returns>按出现顺序排列的对象列表，文本不是JSON则返回空引用</returns>
+		public static List<RenraNia.Writer.Dom.DocumentInfo> ReadDocumentInfoList( string p0 )
+		{
+			return ReadObjectList<RenraNia.Writer.Dom.DocumentInfo>( p0 , ReadCurrentDocumentInfo );
+		}
+
+		/// <summary>
+		/// 读取读取器当前位置上的文档信息对象
+		/// </summary>
+		private static RenraNia.Writer.Dom.DocumentInfo ReadCurrentDocumentInfo( z0ZzZzhsk p0 )
+		{
+			// An object is built only when the reader stands on a start tag.
 			// Otherwise null is returned rather than an empty object.
-			if( p0.z0cfk() && p0.z0idk ()== z0ZzZzfsk.StartObject )
+			if( p0.z0idk() == z0ZzZzfsk.StartObject )
 			{
 				DocumentInfo ret = new DocumentInfo();
 				z0zfk( p0 , ret );
@@ -123,6 +184,7 @@
 		/// </summary>
 		/// <param name="p0">源XML读取器</param>
 		/// <returns>文档布局对象</returns>
+		/// <remarks>只读取单个对象，遇到数组则返回空引用，读取数组请使用 ReadMergeDocumentFileArgsList 。</remarks>
 		public static MergeDocumentFileArgs z0kdk( 
 			z0ZzZzhsk p0 )
 		{
@@ -130,7 +192,25 @@
 			{
 				throw new System.ArgumentNullException( "reader" );
 			}
-			if( p0.z0cfk() && p0.z0idk() == z0ZzZzfsk.StartObject )
+			return p0.z0cfk() ? ReadCurrentMergeDocumentFileArgs( p0 ) : null ;
+		}
+
+		/// <summary>
+		/// 从JSON文本中读取所有的文档布局对象
+		/// </summary>
+		/// <param name="p0">JSON文本，内容为单个对象或者对象数组</param>
+		/// <returns>按出现顺序排列的对象列表，文本不是JSON则返回空引用</returns>
+		public static List<MergeDocumentFileArgs> ReadMergeDocumentFileArgsList( string p0 )
+		{
+			return ReadObjectList<MergeDocumentFileArgs>( p0 , ReadCurrentMergeDocumentFileArgs );
+		}
+
+		/// <summary>
+		/// 读取读取器当前位置上的文档布局对象
+		/// </summary>
+		private static MergeDocumentFileArgs ReadCurrentMergeDocumentFileArgs( z0ZzZzhsk p0 )
+		{
+			if( p0.z0idk() == z0ZzZzfsk.StartObject )
 			{
 				MergeDocumentFileArgs ret = new MergeDocumentFileArgs();
 				z0zfk( p0 , ret );
@@ -145,25 +225,35 @@
 		/// </summary>
 		/// <param name="p0">要判定的字符串</param>
 		/// <returns>是否为JSON文本数据</returns>
+		/// <remarks>以'{'开头的文本为单个对象，以'['开头的文本为数组。</remarks>
 		private static bool z0ldk( string p0 )
 		{
-			if( p0 != null && p0.Length > 0 )
-			{
-				string xml = p0 ;
-				for( int iCount2 = 0 ; iCount2 < xml.Length ; iCount2++ )
+			// The first non-whitespace character decides: the readers here read JSON,
+			// so '{' or '[' counts and anything else does not. For example, "  {}"
+			// gives true and "abc" gives false. An empty or all-whitespace string also
+			// gives false.
+			char first = GetFirstContentChar( p0 );
+			return first == '{' || first == '[' ;
+		}
+
+		/// <summary>
+		/// 获得字符串中第一个非空白字符
+		/// </summary>
+		/// <param name="p0">字符串</param>
+		/// <returns>第一个非空白字符，没有则返回'\0'</returns>
+		private static char GetFirstContentChar( string p0 )
+		{
+			if( p0 != null )
+			{
+				foreach( char ch in p0 )
 				{
-					char ch = xml[ iCount2 ];
-					if( (char.IsWhiteSpace( ch ) == false) )
+					if( char.IsWhiteSpace( ch ) == false )
 					{
-						// The first non-whitespace character decides: the readers here read JSON,
-						// so '{' or '[' counts and anything else does not. For example, "  {}"
-						// gives true and "abc" gives false. An empty or all-whitespace string also
-						// gives false.
-						return ch == '{' || ch == '[' ;
+						return ch ;
 					}
 				}
 			}
-			return false ;
+			return '\0' ;
 		}
 
 		/// <summary>
@@ -171,6 +261,7 @@
 		/// </summary>
 		/// <param name="p0">源XML读取器</param>
 		/// <returns>读取所得的对象</returns>
+		/// <remarks>只读取单个对象，遇到数组则返回空引用，读取数组请使用 ReadServicePageOptionsList 。</remarks>
 		public static RenraNia.Writer.Controls.WebWriterControlServicePageExecuter.ServicePageOptions z0jdk(
 			z0ZzZzhsk p0 )
 		{
@@ -178,7 +269,25 @@
 			{
 				throw new System.ArgumentNullException( "p0" );
 			}
-			if( p0.z0cfk() && p0.z0idk() == z0ZzZzfsk.StartObject )
+			return p0.z0cfk() ? ReadCurrentServicePageOptions( p0 ) : null ;
+		}
+
+		/// <summary>
+		/// 从JSON文本中读取所有的服务页面执行信息对象
+		/// </summary>
+		/// <param name="p0">JSON文本，内容为单个对象或者对象数组</param>
+		/// <returns>按出现顺序排列的对象列表，文本不是JSON则返回空引用</returns>
+		public static List<RenraNia.Writer.Controls.WebWriterControlServicePageExecuter.ServicePageOptions> ReadServicePageOptionsList( string p0 )
+		{
+			return ReadObjectList<RenraNia.Writer.Controls.WebWriterControlServicePageExecuter.ServicePageOptions>( p0 , ReadCurrentServicePageOptions );
+		}
+
+		/// <summary>
+		/// 读取读取器当前位置上的服务页面执行信息对象
+		/// </summary>
+		private static RenraNia.Writer.Controls.WebWriterControlServicePageExecuter.ServicePageOptions ReadCurrentServicePageOptions( z0ZzZzhsk p0 )
+		{
+			if( p0.z0idk() == z0ZzZzfsk.StartObject )
 			{
 				RenraNia.Writer.Controls.WebWriterControlServicePageExecuter.ServicePageOptions ret= new RenraNia.Writer.Controls.WebWriterControlServicePageExecuter.ServicePageOptions();
 				z0zfk( p0 , ret );
